The step that sends certificate requests asks the update server whether the contract uses remote issuance, and that question blocks the window. If the server is slow, the wizard hangs. If it cannot be reached, or the remote certificate cannot be loaded, the error escapes the step and the user can still press Next without the issuance type being properly known.

The window should stay responsive during the check, with Back, Next and Cancel unavailable. A failure should appear as an ordinary error message. Nothing may be sent until the check succeeds, and pressing Next after a failure should repeat it. After such a repeat, a non-remote contract goes straight on to sending, while a remote one shows its certificate details and waits for another press.

ConfigureViewModel does everything in one go on the thread that delivers the step event. It reads the requisites from the context, reads host and port, opens a proxy, calls IsRemoteCertsIssueContract and then, for a remote contract, decodes the certificate and attaches its key provider info. Since the results go straight into properties and PropertyChanged is raised for them on the spot, that thread is almost certainly the UI thread, so a slow server means a window that does not repaint for as long as the call takes.

The second problem matters more than the hang. There is no try around any of this, so an unreachable server throws out of ConfigureViewModel and into whoever delivered the event. By then the requisites are already stored, but IsRemote has never been assigned for this contract. On a fresh instance it is simply false, which is indistinguishable from a real answer of "not remote".

GoNext does not know the difference either. Its first action is to freeze the UI and read the manager certificate settings; it never asks whether the issuance type was established. The later signing code probably branches on IsRemote, so a remote contract whose check failed would go out the way a local one does, without the signatures that remote issuance needs. That is the outcome I most want to rule out.

Take a remote contract while the server is down. Under the present lines the proxy call throws, IsRemote stays false, the exception leaves the method, and a press on Next goes directly to Freeze and the sending flow. Under the new lines the exception is caught, its text is published as an ErrorEvent, the flag recording a successful check stays false, and a press on Next runs the check again instead of sending. If the server is back by then, IsRemote becomes true, the certificate dates and subject appear, and the user presses Next once more to send.

Now take a contract that is not remote, with the server healthy. Today IsRemote is set to false and raised, and nothing else is filled. With the new code the same assignment and notification happen, only a little later and from a dispatcher call, and Next then proceeds as it does now. If the first check fails and the repeat answers false, GoNext is called again automatically, so the user does not have to press twice for a contract that has nothing new to show.

I treat the two answers differently after a repeat on purpose. For a remote contract the certificate details are on screen so that the user can see which certificate is about to sign. If the repeat went straight into sending, those details would flash up at the moment they stop being useful. For a local contract there is nothing to review, and a press that apparently does nothing would only confuse.

The smallest alternative is a try/catch around the present body that publishes the error. It would stop the exception escaping, but it would leave the window blocked and, worse, leave IsRemote at false with no record that the value is meaningless. Making IsRemote nullable would record that, yet it is a public property that the view probably binds to, so I prefer a separate private flag and leave the property's type alone.

For the busy state I use IsBusy rather than the freeze indicator. The commands already read it as their can-execute condition, so it fits this exactly. The freeze indicator is also a riskier choice here: the step before this one may well lift its own freeze after delivering the event, and that would undo a freeze set during delivery. With IsBusy, Back, Next and Cancel are unavailable for the duration, while the print commands, which need only the stored requisites, do not depend on it. Blocking Back and Cancel takes nothing away, since today the whole window is unresponsive at that point.

One WPF detail needs care. A command wrapper that re-evaluates itself automatically most likely listens to CommandManager, which asks again on user input but not when a background operation ends. Without a nudge the buttons could stay grey until the mouse moves. I therefore invalidate the requery in the IsBusy setter, which covers both the start and the end of the check. CommandManager works per thread, so the setter has to run on the UI thread: it is set to true before the task starts and to false through the dispatcher.

The work is divided by thread. The settings, the server call and the decoding of the certificate with its key provider info run in the task. The assignments and notifications run through the dispatcher. The dates are formatted there too, and that is deliberate: ToString without arguments uses the culture of the current thread, and a pool thread can have a different one from the UI thread if the application sets its own. Formatting on the UI thread keeps the displayed pattern as it is.

The flag is set as the very last statement when the result is applied. If reading the CN from the subject throws, the exception reaches the same catch, the error is published and the check still counts as failed. The same holds when the server answers "remote" but the certificate text is malformed or the provider info cannot be fetched: today IsRemote is already true when that throws, and with the new order it is not touched until the certificate has been loaded. In every such case Next repeats the check.

A new step event resets the flag before starting its own check, so an answer obtained for one contract never authorises sending for another. The task captures the requisites in a local for the same reason. I do not add handling for two overlapping checks on one instance, because the navigation commands are disabled while one is running. The continuation runs in the finally block's dispatcher call, after IsBusy has gone back to false, so GoNext starts from a settled state and applies its own freeze and error handling.

Nothing changes for the code that creates this class. The container registers the view model by its type and the view receives it through its constructor, and neither the constructor nor any public member changes its signature. What an observer can notice is timing: IsRemote, the dates and the subject are filled shortly after the step event rather than before its delivery returns, and a failure arrives as an ErrorEvent rather than as an exception. The comments that credit ConfigureViewModel with the notifications and describe a synchronous call have to be corrected as well.

A test should use a fake proxy factory and pin down four things. A throwing proxy must lead to one ErrorEvent, IsBusy back at false, and no request sent on the next press of Next. A repeat that answers false must continue into sending without a further press, and a repeat that answers true must fill the certificate details and send nothing until Next is pressed again. While the fake call is held open, the Back, Next and Cancel commands must report that they cannot execute.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard step that signs and sends certificate requests to the update server. A
  * SendRequests StepEvent hands over the shared WizardContext, and ConfigureViewModel then asks the
- * server whether the contract uses remote issuance; if it does, the remote certificate is loaded
- * and its dates and subject are shown. GoNext freezes the UI and either signs with the manager
+ * server in the background whether the contract uses remote issuance; if it does, the remote
+ * certificate is loaded and its dates and subject are shown. Nothing is sent until that check has
+ * succeeded; GoNext repeats a failed one. GoNext freezes the UI and either signs with the manager
  * certificate from the context or opens a key-carrier dialog to pick one. SignAndSend CMS-signs
  * the printed documents when remote, then posts the requests on a background task, extracts the
  * returned zip and navigates to the print step on the UI thread. The freeze is lifted by the error
@@ -60,6 +61,12 @@
         /// condition.
         /// </summary>
         private volatile bool _isBussy;
+        /// <summary>
+        /// True once the server has answered for the current contract and, for remote issuance, the
+        /// certificate has been loaded; until then IsRemote means nothing and GoNext must not send.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool _isIssueTypeLoaded;
 
         /// <summary>
         /// Shared wizard state, taken from each SendRequests StepEvent and passed on in the
@@ -93,7 +100,7 @@
         public bool KeepAlive => false;
 
         /// <summary>
-        /// These setters raise no notification, so ConfigureViewModel raises PropertyChanged itself
+        /// These setters raise no notification, so ApplyIssueType raises PropertyChanged itself
         /// after filling them; they are only filled for remote issuance.
         /// </summary>
         public string CertBeginDate { get; set; }
@@ -108,6 +115,9 @@
             {
                 _isBussy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // A background check ends without user input, so the commands are asked to
+                // re-evaluate explicitly; this has to happen on the UI thread.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -220,36 +230,88 @@
 
 
         /// <summary>
-        /// Runs on each SendRequests step event and makes a synchronous server call on the calling
-        /// thread to learn whether the contract is issued remotely.
+        /// Runs on each SendRequests step event; the issuance type of the contract counts as
+        /// unknown until the background check started here has succeeded.
         /// </summary>
         private void ConfigureViewModel()
         {
             _certificatesRequisites = _context.GetItem<CertificatesRequisites>("CertificatesRequisites");
-
-            #region Тип выдачи сертификата физическая или по доверенности.
-
-            string serverHost = _settingsService.GetSetting<string>("inf:UpdateServerHost");
-            int serverPort = _settingsService.GetSetting<int>("inf:UpdateServerPort");
-
-            // The proxy helper is disposed at the end of the using block, after its single call.
-            using (var proxyHelper = _wcfFactory.CreateSPSClientServiceProxy(serverHost, serverPort))
-            {
-                IsRemote = proxyHelper.Proxy.IsRemoteCertsIssueContract(_certificatesRequisites.Contract);
-                RaisePropertyChanged(() => IsRemote);
-            }
-
-            if (IsRemote)
-            {
-                // The certificate is decoded from base64, and the key provider info of the
-                // certificate with the same thumbprint in the CurrentUser My store is attached to
-                // it; that property is what ties a certificate to its private key container.
-                _remoteCert = new X509Certificate2(Convert.FromBase64String(_certificatesRequisites.RemoteCertsIssueCertificate));
-                var cp_provInfo = Key.GetCRYPT_KEY_PROV_INFO(_remoteCert.Thumbprint, "My", StoreLocation.CurrentUser);
-                Key.SetCRYPT_KEY_PROV_INFO(_remoteCert, cp_provInfo);
-
-
-                // DateTime.ToString formats the dates with the current culture's default pattern.
+            _isIssueTypeLoaded = false;
+            LoadIssueType(null);
+        }
+
+        #region Тип выдачи сертификата физическая или по доверенности.
+
+        /// <summary>
+        /// Asks the server on a background task whether the contract is issued remotely. IsBusy is
+        /// true meanwhile, a failure is published as an ErrorEvent, and onLoaded, if given, runs on
+        /// the UI thread only after a success.
+        /// </summary>
+        private void LoadIssueType(Action onLoaded)
+        {
+            CertificatesRequisites requisites = _certificatesRequisites;
+            IsBusy = true;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    string serverHost = _settingsService.GetSetting<string>("inf:UpdateServerHost");
+                    int serverPort = _settingsService.GetSetting<int>("inf:UpdateServerPort");
+
+                    bool isRemote;
+                    // The proxy helper is disposed at the end of the using block, after its single call.
+                    using (var proxyHelper = _wcfFactory.CreateSPSClientServiceProxy(serverHost, serverPort))
+                    {
+                        isRemote = proxyHelper.Proxy.IsRemoteCertsIssueContract(requisites.Contract);
+                    }
+
+                    X509Certificate2 remoteCert = isRemote ? LoadRemoteCertificate(requisites) : null;
+                    UIThreadDispatcher.Instance.Invoke(new Action(() => ApplyIssueType(isRemote, remoteCert)));
+                }
+                catch (Exception ex)
+                {
+                    _eventAggregator.GetEvent<ErrorEvent>().Publish(ex.FullMessage());
+                }
+                finally
+                {
+                    UIThreadDispatcher.Instance.Invoke(new Action(() =>
+                    {
+                        IsBusy = false;
+                        if (_isIssueTypeLoaded && onLoaded != null)
+                            onLoaded();
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The certificate is decoded from base64, and the key provider info of the certificate
+        /// with the same thumbprint in the CurrentUser My store is attached to it; that property is
+        /// what ties a certificate to its private key container.
+        /// </summary>
+        private static X509Certificate2 LoadRemoteCertificate(CertificatesRequisites requisites)
+        {
+            var remoteCert = new X509Certificate2(Convert.FromBase64String(requisites.RemoteCertsIssueCertificate));
+            var cp_provInfo = Key.GetCRYPT_KEY_PROV_INFO(remoteCert.Thumbprint, "My", StoreLocation.CurrentUser);
+            Key.SetCRYPT_KEY_PROV_INFO(remoteCert, cp_provInfo);
+            return remoteCert;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the loaded flag is set last, so a failure in here still counts as
+        /// a failed check.
+        /// </summary>
+        private void ApplyIssueType(bool isRemote, X509Certificate2 remoteCert)
+        {
+            IsRemote = isRemote;
+            RaisePropertyChanged(() => IsRemote);
+
+            if (isRemote)
+            {
+                _remoteCert = remoteCert;
+                // DateTime.ToString formats the dates with the default pattern of the UI thread's
+                // culture.
                 CertEndDate = _remoteCert.NotAfter.ToString();
                 CertBeginDate = _remoteCert.NotBefore.ToString();
                 // Only the CN component of the subject name is shown.
@@ -259,9 +321,10 @@
                 RaisePropertyChanged(() => Subject);
             }
 
-
-            #endregion
-        }
+            _isIssueTypeLoaded = true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Only OK deletes the request file at CertificatesRequests.FileName, navigates to the
@@ -290,10 +353,23 @@
         /// <summary>
         /// Example: with NeedManagerCertificate false and no ManagerCertificate, SignAndSend(null)
         /// runs and the requests go unsigned; false with a certificate throws and unfreezes; true
-        /// without one opens the dialog; true with one signs with it.
+        /// without one opens the dialog; true with one signs with it. All of this requires a
+        /// successful issuance check; after a failed one the check is repeated first.
         /// </summary>
         private void GoNext()
         {
+            if (!_isIssueTypeLoaded)
+            {
+                // A remote contract stops here once its certificate is shown, so that the user
+                // sees what will sign; any other contract goes on to sending.
+                LoadIssueType(() =>
+                {
+                    if (!IsRemote)
+                        GoNext();
+                });
+                return;
+            }
+
             _freezeIndicator.Freeze();
             try
             {
